Four of the activity nodes in the project tree choose their valid or invalid icon as soon as they are created, but their tooltip stays unset until the first image refresh. Until then, a node can look invalid without saying why. These nodes should show the matching icon and the validity reason from the moment they exist. The same four also repeat identical menu and image handling, with each icon number written twice, so they can easily drift apart. That handling should live in one place. Icons, hidden menu items and the way nodes are created must stay the same.

The four nodes in question do the same job in the same way. Each constructor looks at Valid, picks one of two image indices and copies it into SelectedImageIndex. Each UpdateImage casts Tag to Activity, makes the same choice again, and then also writes ValidityReason into ToolTipText. The constructor and the refresh are therefore two versions of one operation, and the constructor's version is missing a step.

That missing step is the visible fault. The file's own opening comment admits it: four node types pick the first image in their constructor but leave the tooltip unset until UpdateImage runs. A node built for an invalid activity carries the invalid icon straight away, while the text explaining that icon arrives only with a later call. The reason is already available on the activity the constructor holds, so nothing justifies the delay.

The simplest cure would be one more assignment in each of the four constructors. I don't like it, because it completes the duplication instead of ending it. Every icon number would still be written once for construction and once for refresh, and whoever renumbers the image list would have to change both. Forgetting one would give a node that starts with one picture and changes to another on refresh, even though the activity has not changed.

The menu handling points the same way. The overrides call the base and then hide items 27, 6, 7, 29 and 30, in the same order, with no difference between the node types. Those positions only mean something relative to the shared menu array, so if that array is ever rearranged, the same correction is needed four times. One shared override removes that risk without altering which items are hidden.

So I want an abstract class between ActivityNode and these four, called TwoStateActivityNode. It owns the menu override, the refresh and the initial display, and a subclass supplies just its activity and two image indices. Each concrete node shrinks to a constructor, and the numbers that really distinguish the types sit side by side in the call to the base constructor.

A static helper that takes a node and two numbers is the obvious alternative, and it would leave the inheritance chain untouched. It would still need both overrides in every class, each passing the same arguments along, and the icon pair would again be needed in the constructor as well as in the refresh. Because the four types share behaviour and not merely a calculation, a base class fits better.

Inside that class, a private method, ShowValidity, takes an Activity and sets ImageIndex, ToolTipText and SelectedImageIndex. The constructor passes the activity it was given, and UpdateImage passes the one held in Tag. I don't want the constructor to call UpdateImage itself. That would make construction depend on Tag already being filled, and it would call an overridable method before a further subclass has finished building itself.

There is an ordering subtlety with the two index fields. They are assigned in the constructor body, after ActivityNode's constructor has run. If that constructor happens to call UpdateImage, the fields still hold zero at that moment and the node briefly gets index 0. ShowValidity runs immediately after the assignments and sets the proper index, so the finished object is right either way.

Take an invalid activity whose reason is "No devices", on the node type that uses 3 and 14. Today its constructor sets ImageIndex and SelectedImageIndex to 14 and leaves the tooltip alone; the text appears only once UpdateImage runs. With the shared constructor, ImageIndex and SelectedImageIndex are 14 and ToolTipText is "No devices" as soon as construction finishes. A later UpdateImage on the same activity writes the same three values again.

Now take a valid activity on the type that uses 2 and 13. The constructor gives 2 for both image properties today and will still do so. The tooltip receives whatever ValidityReason returns for a valid activity, exactly as the refresh already does. I don't add a special case that blanks it, since that would make construction disagree with UpdateImage. If the activity later becomes invalid, the next refresh moves the node to 13 and replaces the text.

Compatibility is mostly about construction. The project overview pane creates these nodes with a single argument, an activity converted with "as" to the specific type, so each public constructor keeps its name and its one specific parameter. If such a conversion yields null, reading Valid still fails during construction, as it does now; I am not changing that. The nodes also remain ActivityNode instances, only one level further down.

The new constructor hands an Activity to ActivityNode's constructor, where today the argument has a more specific type. That constructor probably takes an Activity, given that UpdateImage casts Tag to one, but it is the one assumption to confirm by compiling. The shared class has to be public, because a public class cannot derive from a less accessible one. Its constructor can be protected, since nobody should create a bare node without an icon pair.

Two comments need attention as part of this. The opening one must stop saying that the tooltip is unset and should describe the shared class instead, while keeping its point that IsScaled matters for the home and system nodes. The note on the menu override should say that it serves every subclass. I also keep the remark that there is no IsScaled check, because it explains why two indices are enough for these four.

A test should build each of the four nodes with a valid and an invalid activity and check ImageIndex, SelectedImageIndex and ToolTipText before any refresh. The expected pairs are 5 and 16, 3 and 14, 2 and 13, and 4 and 15. It should then flip validity, call UpdateImage and check all three again. For menus, a 31-item array should come back with items 6, 7, 27, 29 and 30 hidden for every type. Whether the hover text actually appears also depends on the tree having node tooltips switched on, which is worth a quick look in the running editor.

@@ -3,9 +3,10 @@
  * hooks. UpdateContextMenu lets the base prepare the shared menu array, then hides or disables
  * fixed positions in it, so every override needs at least 31 items. UpdateImage reads the Activity
  * held in Tag and picks an image-list index from its Valid flag, and also from IsScaled for the
- * home and system nodes. It then copies the validity reason into the tooltip. Four node types also
- * pick the first image in their constructor, but they leave the tooltip unset until UpdateImage
- * runs.
+ * home and system nodes. It then copies the validity reason into the tooltip. The other four node
+ * types derive from TwoStateActivityNode, which takes one image index for a valid activity and one
+ * for an invalid activity. It holds their menu and image handling, and it sets both the icon and
+ * the tooltip during construction.
  */
 using System.Windows.Forms;
 using System.Runtime.Remoting;
@@ -129,27 +130,31 @@
 		#endregion
 	}
 	#endregion
-	#region WindowsMediaCenterActivityNode
-	public class WindowsMediaCenterActivityNode : ActivityNode {
-		#region construction
-		/// <summary>
-		/// Chooses the first icon from Valid with the same indices UpdateImage uses (5 or 16), so
-		/// the node shows the right icon before any UpdateImage call. No tooltip is set here.
-		/// </summary>
-		public WindowsMediaCenterActivityNode( WindowsMediaCenterActivity windowsMediaCenterActivity ) : base( windowsMediaCenterActivity ) {
-			if ( windowsMediaCenterActivity.Valid ) {
-				ImageIndex = 5;
-			} else {
-				ImageIndex = 16;
-			}
-			SelectedImageIndex = ImageIndex;
+	#region TwoStateActivityNode
+	/// <summary>
+	/// Base for the nodes whose icon depends only on whether the activity is valid. A subclass
+	/// passes its two image-list indices to the constructor and inherits everything else.
+	/// </summary>
+	public abstract class TwoStateActivityNode : ActivityNode {
+		private readonly int validImageIndex;
+		private readonly int invalidImageIndex;
+
+		#region construction
+		/// <summary>
+		/// Sets the icon and the tooltip at once, so the node is complete before any UpdateImage
+		/// call. The activity is used directly, so this does not rely on Tag.
+		/// </summary>
+		protected TwoStateActivityNode( Activity activity, int validImageIndex, int invalidImageIndex ) : base( activity ) {
+			this.validImageIndex = validImageIndex;
+			this.invalidImageIndex = invalidImageIndex;
+			ShowValidity( activity );
 		}
 		#endregion
 
 		#region ActivityNode Methods & Proterties
 		/// <summary>
-		/// Unlike the home and system nodes, this hides only items 6, 7, 27, 29 and 30 and enables
-		/// nothing, so the rest stay as the base set them.
+		/// Shared by every subclass. Unlike the home and system nodes, this hides only items 6, 7,
+		/// 27, 29 and 30 and enables nothing, so the rest stay as the base set them.
 		/// </summary>
 		public override void UpdateContextMenu( MenuItem[] menuitems ) {
 			base.UpdateContextMenu( menuitems );
@@ -160,12 +165,17 @@
 			menuitems[30].Visible = false;
 		}
 		public override void UpdateImage() {
-			Activity activity = (Activity)Tag;
-			// There is no IsScaled check here, so only Valid decides between 5 and 16.
+			ShowValidity( (Activity)Tag );
+		}
+		/// <summary>
+		/// Used by both the constructor and UpdateImage, so the two always agree.
+		/// </summary>
+		private void ShowValidity( Activity activity ) {
+			// There is no IsScaled check here, so only Valid decides between the two icons.
 			if ( activity.Valid ) {
-				ImageIndex = 5;
+				ImageIndex = validImageIndex;
 			} else {
-				ImageIndex = 16;
+				ImageIndex = invalidImageIndex;
 			}
 			ToolTipText = activity.ValidityReason;
 			SelectedImageIndex = ImageIndex;
@@ -173,121 +183,46 @@
 		#endregion
 	}
 	#endregion
+	#region WindowsMediaCenterActivityNode
+	public class WindowsMediaCenterActivityNode : TwoStateActivityNode {
+		#region construction
+		/// <summary>
+		/// Shows icon 5 for a valid activity and 16 for an invalid one.
+		/// </summary>
+		public WindowsMediaCenterActivityNode( WindowsMediaCenterActivity windowsMediaCenterActivity ) : base( windowsMediaCenterActivity, 5, 16 ) {
+		}
+		#endregion
+	}
+	#endregion
 	#region LutronNode
-	public class LutronActivityNode : ActivityNode {
-		#region construction
-		/// <summary>
-		/// The first icon is 3 or 14, the same pair UpdateImage picks from.
-		/// </summary>
-		public LutronActivityNode( LutronLightingActivity lutronLightingActivity ) : base( lutronLightingActivity ) {
-			if ( lutronLightingActivity.Valid ) {
-				ImageIndex = 3;
-			} else {
-				ImageIndex = 14;
-			}
-			SelectedImageIndex = ImageIndex;
-		}
-		#endregion
-
-		#region ActivityNode Methods & Proterties
-		public override void UpdateContextMenu( MenuItem[] menuitems ) {
-			base.UpdateContextMenu( menuitems );
-			menuitems[27].Visible = false;
-			menuitems[6].Visible = false;
-			menuitems[7].Visible = false;
-			menuitems[29].Visible = false;
-			menuitems[30].Visible = false;
-		}
-		public override void UpdateImage() {
-			Activity _activity = (Activity)Tag;
-			if ( _activity.Valid ) {
-				ImageIndex = 3;
-			} else {
-				ImageIndex = 14;
-			}
-			ToolTipText = _activity.ValidityReason;
-			SelectedImageIndex = ImageIndex;
+	public class LutronActivityNode : TwoStateActivityNode {
+		#region construction
+		/// <summary>
+		/// Shows icon 3 for a valid activity and 14 for an invalid one.
+		/// </summary>
+		public LutronActivityNode( LutronLightingActivity lutronLightingActivity ) : base( lutronLightingActivity, 3, 14 ) {
 		}
 		#endregion
 	}
 	#endregion
 	#region EscientServerActivityNode
-	public class EscientServerActivityNode : ActivityNode {
-		#region construction
-		/// <summary>
-		/// The first icon is 2 or 13, matching UpdateImage below.
-		/// </summary>
-		public EscientServerActivityNode( EscientServerActivity escientServerActivity ) : base( escientServerActivity ) {
-			if ( escientServerActivity.Valid ) {
-				ImageIndex = 2;
-			} else {
-				ImageIndex = 13;
-			}
-			SelectedImageIndex = ImageIndex;
-		}
-		#endregion
-
-		#region ActivityNode Methods & Proterties
-		public override void UpdateContextMenu( MenuItem[] menuitems ) {
-			base.UpdateContextMenu( menuitems );
-			menuitems[27].Visible = false;
-			menuitems[6].Visible = false;
-			menuitems[7].Visible = false;
-			menuitems[29].Visible = false;
-			menuitems[30].Visible = false;
-		}
-		public override void UpdateImage() {
-			Activity _activity = (Activity)Tag;
-			if ( _activity.Valid ) {
-				ImageIndex = 2;
-			} else {
-				ImageIndex = 13;
-			}
-			ToolTipText = _activity.ValidityReason;
-			SelectedImageIndex = ImageIndex;
+	public class EscientServerActivityNode : TwoStateActivityNode {
+		#region construction
+		/// <summary>
+		/// Shows icon 2 for a valid activity and 13 for an invalid one.
+		/// </summary>
+		public EscientServerActivityNode( EscientServerActivity escientServerActivity ) : base( escientServerActivity, 2, 13 ) {
 		}
 		#endregion
 	}
 	#endregion
 	#region IMergeServerActivityNode
-	public class IMergeServerActivityNode : ActivityNode {
-		#region construction
-		/// <summary>
-		/// The first icon is 4 or 15, matching UpdateImage below.
-		/// </summary>
-		public IMergeServerActivityNode( IMergeServerActivity iMergeServerActivity ) : base( iMergeServerActivity ) {
-			if ( iMergeServerActivity.Valid ) {
-				ImageIndex = 4;
-			} else {
-				ImageIndex = 15;
-			}
-			SelectedImageIndex = ImageIndex;
-		}
-		#endregion
-
-		#region ActivityNode Methods & Proterties
-		/// <summary>
-		/// Same hidden set as the other device nodes: 6, 7, 27, 29 and 30.
-		/// </summary>
-		public override void UpdateContextMenu( MenuItem[] menuitems ) {
-			base.UpdateContextMenu( menuitems );
-			menuitems[27].Visible = false;
-			menuitems[6].Visible = false;
-			menuitems[7].Visible = false;
-			menuitems[29].Visible = false;
-			menuitems[30].Visible = false;
-		}
-		public override void UpdateImage() {
-			Activity _activity = (Activity)Tag;
-			if ( _activity.Valid ) {
-				ImageIndex = 4;
-			} else {
-				ImageIndex = 15;
-			}
-			// ValidityReason becomes the hover text and is refreshed on each UpdateImage call,
-			// since the constructor sets only the icon.
-			ToolTipText = _activity.ValidityReason;
-			SelectedImageIndex = ImageIndex;
+	public class IMergeServerActivityNode : TwoStateActivityNode {
+		#region construction
+		/// <summary>
+		/// Shows icon 4 for a valid activity and 15 for an invalid one.
+		/// </summary>
+		public IMergeServerActivityNode( IMergeServerActivity iMergeServerActivity ) : base( iMergeServerActivity, 4, 15 ) {
 		}
 		#endregion
 	}
